Updating a toast that is already on screen does far more work than the change calls for. Even when only the message moves on, the whole card is built again, with its frame, close button and pointer handling, and swapped into the stack. Toasts that follow something changing can be updated often, so this cost repeats on the UI thread. An update should keep the card that is showing, including its close button, and refresh only what depends on the toast. The card should look the same afterwards, glow included, and hovering or pressing it during an update should stay undisturbed.

Update looks up the card by the notification's id, calls BuildCard for a complete new one, finds the old card's index in the stack and puts the new one in that slot. So an update costs as much as a first showing, plus the swap. BuildCard makes a Border, a DockPanel, a close Button, a title, a ContentControl, a background brush, at least one hand Cursor and a full set of handlers. Most of that is identical before and after, because the id is the same and the handlers use nothing else from the notification.

The close button is probably the dearest constant piece, since a fresh Button has to be styled and templated again before it can draw. The glow adds a smaller waste: the accent colour is formatted into a string only for BoxShadows.Parse to read it straight back. None of this matters for a single toast, but the program shows order and automation toasts, which probably change several times while they are up.

The cause is that BuildCard mixes what belongs to the card for life with what depends on the request. I separate the two. BuildCard keeps the frame, close button, title control and handlers, and FillCard applies the severity colour, title, glow, action line and content. Add calls both, and Update calls only FillCard on the Border it already holds. The dictionary entry and the stack slot then need no touching, so the IndexOf search goes away too.

I could go further and keep the ContentControl as well, assigning its Content in place. I decide against it. If a caller updates a toast with the same content object after changing it, assigning an equal reference does nothing, and a template that does not listen for changes would show old values. Today every update runs the template afresh, and a new ContentControl keeps that. The action line is also rebuilt, because it may appear or vanish between updates, but it borrows the card's cursor instead of creating another.

Take a Success toast without ActionText whose message goes from "3 of 10" to "4 of 10", with animateGlow true. Under the present lines a second Border with a second Button is built and replaces the first. Under the new lines the body holds three children: close, title and content. RemoveRange(2, 1) drops the content, a new one is added, and the Border and Button are the same instances. The glow has zero offsets, blur 12, spread 2 and the MediumSeaGreen colour either way.

If that toast has an ActionText, the body holds four children, RemoveRange(2, 2) clears both variable ones, and the action is added before the content as it is now, so the content still fills what the docked parts leave. On a first fill the count is 2 and nothing is removed. The fill relies on close and title being the first two children, which deserves a comment beside it. Everything conditional has to be set on every fill: an update with animateGlow false and DebugGlowEnabled off must put BoxShadow back to default, or an earlier glow would linger. Width and MinHeight are also set there, because an update reads them from the options today.

One effect goes beyond speed. A card under the pointer is no longer taken out of the tree by an update, so its hover state survives, and a press on the close button that straddles an update can still complete as a click. Today the swap probably disturbs both, which matters because hovering is what reports the pause through PointerPauseChanged. An update for an unknown id still does nothing.

A test should show a toast, keep references to its Border and close button, update it with a new title, message and severity, and check that both instances remain while the texts and BorderBrush change. It should also update from an action to none and back, checking the child order, and from glow to no glow, checking that the shadow clears. A last case should pass the same content object twice and check that its template is built again, so that nobody later trades that away for speed.

@@ -44,7 +44,8 @@
     public void Add(ToastNotification notification)
     {
         EnsureWindow();
-        var card = BuildCard(notification, false);
+        var card = BuildCard(notification);
+        FillCard(card, notification, false);
         _cards[notification.Id] = card;
         if (IsTopPlacement)
         {
@@ -65,11 +66,9 @@
 
     public void Update(ToastNotification notification, bool animateGlow)
     {
-        if (_cards.TryGetValue(notification.Id, out var old) && _stack is not null)
-        {
-            var card = BuildCard(notification, animateGlow);
-            _stack.Children[_stack.Children.IndexOf(old)] = card;
-            _cards[notification.Id] = card;
+        if (_cards.TryGetValue(notification.Id, out var card))
+        {
+            FillCard(card, notification, animateGlow);
         }
     }
 
@@ -153,23 +152,26 @@
         _window.SizeChanged += (_, _) => Reposition();
     }
 
-    private Border BuildCard(ToastNotification notification, bool glow)
+    private void FillCard(Border card, ToastNotification notification, bool glow)
     {
         var request = notification.Request;
         var accent = SeverityBrush(request.Severity);
-        var close = new Button { Content = "✕", Padding = new Thickness(6, 0), Background = Brushes.Transparent, VerticalAlignment = VerticalAlignment.Top };
-        close.Click += (_, e) =>
-        {
-            e.Handled = true;
-            DismissRequested?.Invoke(this, notification.Id);
-        };
-        DockPanel.SetDock(close, Avalonia.Controls.Dock.Right);
-        var title = new TextBlock { Text = request.Title, FontWeight = FontWeight.SemiBold, Foreground = accent };
-        DockPanel.SetDock(title, Avalonia.Controls.Dock.Top);
-        var body = new DockPanel { Children = { close, title } };
+        card.Width = _options.ToastWidth;
+        card.MinHeight = _options.ToastMinHeight;
+        card.BorderBrush = accent;
+        card.BoxShadow = glow || _options.DebugGlowEnabled
+            ? new BoxShadows(new BoxShadow { Blur = 12, Spread = 2, Color = ((ISolidColorBrush)accent).Color })
+            : default;
+
+        // The close button and the title come first and stay; only what follows them is rebuilt.
+        var body = (DockPanel)card.Child!;
+        var title = (TextBlock)body.Children[1];
+        title.Text = request.Title;
+        title.Foreground = accent;
+        body.Children.RemoveRange(2, body.Children.Count - 2);
         if (request.ActionText is { } actionText)
         {
-            var action = new TextBlock { Text = actionText, Foreground = accent, Margin = new Thickness(0, 4, 0, 0), Cursor = new Cursor(StandardCursorType.Hand) };
+            var action = new TextBlock { Text = actionText, Foreground = accent, Margin = new Thickness(0, 4, 0, 0), Cursor = card.Cursor };
             DockPanel.SetDock(action, Avalonia.Controls.Dock.Bottom);
             body.Children.Add(action);
         }
@@ -179,17 +181,26 @@
             Content = request.Content ?? new TextBlock { Text = request.Message, TextWrapping = TextWrapping.Wrap },
             Margin = new Thickness(0, 4, 0, 0),
         });
-
+    }
+
+    private Border BuildCard(ToastNotification notification)
+    {
+        var close = new Button { Content = "✕", Padding = new Thickness(6, 0), Background = Brushes.Transparent, VerticalAlignment = VerticalAlignment.Top };
+        close.Click += (_, e) =>
+        {
+            e.Handled = true;
+            DismissRequested?.Invoke(this, notification.Id);
+        };
+        DockPanel.SetDock(close, Avalonia.Controls.Dock.Right);
+        var title = new TextBlock { FontWeight = FontWeight.SemiBold };
+        DockPanel.SetDock(title, Avalonia.Controls.Dock.Top);
+        var body = new DockPanel { Children = { close, title } };
         var card = new Border
         {
-            Width = _options.ToastWidth,
-            MinHeight = _options.ToastMinHeight,
             Padding = new Thickness(12, 8),
             CornerRadius = new CornerRadius(8),
             BorderThickness = new Thickness(4, 1, 1, 1),
-            BorderBrush = accent,
             Background = new SolidColorBrush(Color.FromRgb(0x24, 0x26, 0x2b)),
-            BoxShadow = glow || _options.DebugGlowEnabled ? BoxShadows.Parse($"0 0 12 2 {((ISolidColorBrush)accent).Color}") : default,
             Cursor = new Cursor(StandardCursorType.Hand),
             Child = body,
             Tag = notification.Id,
